Saving or deleting a single entity reports success even when nothing in the table changed. If the row has already been deleted, AddAsync or UpdateAsync on an entity with a non-zero Id still returns true, and so does RemoveAsync on that entity. The user's edit is lost while the caller believes it was stored. These calls should return true only when a row was actually written or deleted, and false otherwise.

AddAsync, UpdateAsync and the RemoveAsync that takes an entity all treat "no exception was thrown" as "it worked". Each awaits the sqlite-net call, drops the number it gives back and returns true. For SQLite, however, an UPDATE or DELETE whose key matches nothing is a perfectly successful statement that affects zero rows, so the catch never runs. The information needed is already there, because InsertAsync, UpdateAsync and DeleteAsync on the connection all return the affected row count.

Take an order with Id 42 whose row has been deleted while a screen still holds the object. Today UpdateAsync sees a non-zero Id, takes the update branch, gets 0 back, ignores it and returns true; the changes are gone and nobody is told. With the count kept and compared, the same call returns false. RemoveAsync on that object behaves the same way: DeleteAsync gives 0, and the answer goes from true to false. For a new entity with Id 0, the insert writes one row and the result is true before and after.

I considered falling back to an insert when the update touches nothing. That would bring back a row somebody deliberately deleted, and since the key is auto-incremented it could well come back under a different Id, detached from whatever pointed at the old one. Throwing is also wrong here: these methods answer with a bool and turn their own exceptions into false, so callers are probably not prepared for one. Returning false fits the existing contract. The choice between insert and update on Id stays exactly as it is, and I keep the two save methods parallel rather than folding them together, since that would be a separate cleanup.

One case worth checking is saving an entity whose values have not changed. SQLite counts the rows an UPDATE matches, not the rows whose contents differ, so that save still yields 1 and still returns true. A null entity passed to RemoveAsync keeps returning false without a database call. What callers will notice is that false now covers a missing row as well as a database error, and the two remain indistinguishable; the comments should say so. Any caller that deletes the same entity twice and expects true both times will see a difference, which I still have to check for. The repositories for products, orders, users and the rest share this class, so they all pick up the corrected answer together.

A test against an in-memory database should insert an entity, delete it, and then expect false from AddAsync, UpdateAsync and RemoveAsync on the stale object, with the table still empty afterwards. Alongside that, it should pin true for a fresh insert, for an update of an existing row, for a repeat save with identical values, and for the first delete.

@@ -114,41 +114,47 @@
         /// <summary>
         /// An Id of 0 marks an unsaved row. InsertAsync writes it and sqlite-net stores the new
         /// auto-incremented key back into entity.Id. Any other Id updates the existing row.
-        /// AddAsync and UpdateAsync follow the same logic.
+        /// AddAsync and UpdateAsync follow the same logic. The result is true only when a row was
+        /// written, so a non-zero Id that no longer exists in the table gives false, as does a
+        /// database error.
         /// </summary>
         public async Task<bool> AddAsync(T entity)
         {
             try
             {
+                int affectedRows;
                 if (entity.Id == 0)
                 {
-                    await context.InsertAsync(entity);
+                    affectedRows = await context.InsertAsync(entity);
                 }
                 else
                 {
-                    await context.UpdateAsync(entity);
-                }
-                return true;
+                    affectedRows = await context.UpdateAsync(entity);
+                }
+                return affectedRows > 0;
             }
             catch (Exception) { return false; }
         }
 
         /// <summary>
         /// Same insert-or-update rule as AddAsync, so calling it on an entity with Id 0 inserts it.
+        /// Example: updating an entity whose row has since been deleted returns false and does not
+        /// bring the row back.
         /// </summary>
         public async Task<bool> UpdateAsync(T entity)
         {
             try
             {
+                int affectedRows;
                 if (entity.Id == 0)
                 {
-                    await context.InsertAsync(entity);
+                    affectedRows = await context.InsertAsync(entity);
                 }
                 else
                 {
-                    await context.UpdateAsync(entity);
-                }
-                return true;
+                    affectedRows = await context.UpdateAsync(entity);
+                }
+                return affectedRows > 0;
             }
             catch (Exception) { return false; }
         }
@@ -169,7 +175,8 @@
         }
 
         /// <summary>
-        /// A null entity returns false without touching the database.
+        /// A null entity returns false without touching the database. The result is also false when
+        /// the entity's row is already gone, because nothing was deleted.
         /// </summary>
         public async Task<bool> RemoveAsync(T entity)
         {
@@ -177,8 +184,8 @@
             {
                 if (entity != null)
                 {
-                    await context.DeleteAsync(entity);
-                    return true;
+                    int affectedRows = await context.DeleteAsync(entity);
+                    return affectedRows > 0;
                 }
                 return false;
             }
